The GUID tokens in this class are spelled with inconsistent letter case: some entries have lowercase hex letters, others are all uppercase. The same GUID arriving in a different case therefore fails a plain comparison or a switch on these names, although it denotes the same thing. Let adapter code take such text and get back the token exactly as this class spells it. Unrecognised text should come back untouched, and the existing values must not change.

The tokens are compile-time string constants, and their spelling is not uniform. IsPersistent carries 448e with a lowercase letter, while ModelParent, right after it, is uppercase throughout. The comment on IsPersistent already warns that a case-sensitive comparison depends on the exact text, but it leaves the reader with the warning and no remedy. Ordinary string equality and switch labels in C# are both case-sensitive, so any code that compares incoming text with these names directly inherits the problem.

Take "{BBE1A952-AA13-448E-AADC-164F8A28A991}", which is IsPersistent with a capital E. Today an == against IsPersistent gives false, and a switch falls through to its default. With ToDeclaredForm the same input yields IsPersistent with its lowercase e, so both the comparison and the switch then succeed. Likewise a fully lowercase copy of RpAssociations comes back in the uppercase spelling declared here.

The obvious alternative is to respell every entry in a single case. I reject it because the values are const and are copied into whatever uses them, and some of them are probably written out or compared with stored text. Changing their characters could alter output, and it still would not help with input that arrives in the other case. A bare yes-or-no comparison helper is the other candidate, but it pushes callers into a chain of tests. Handing back the declared spelling lets them keep using the constants as switch labels, which a const allows.

The lookup walks an array of all the tokens and compares with OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words, and a culture-sensitive comparison has no place here. A linear walk over a couple of dozen short strings is cheap enough that a dictionary would only add machinery. The price of the array is a second list to maintain: a token declared later but left out of it would silently not be recognised. I put that in the comment on the array, where someone adding a token should see it.

Text that matches nothing is returned as it came, so the caller's own handling of unknown values still sees the original characters. Null takes the same path, since the static string.Equals accepts it and simply finds no match, and the result is null. I ignore letter case only: a GUID without its braces or with surrounding spaces stays unrecognised, because accepting other formats would be a wider promise than the mixed spelling calls for.

A test should pass every constant in upper and in lower case and expect the declared constant back each time, compared ordinally. Reading the constants by reflection would also catch one missing from the array. Beyond that, it should pin that null, an empty string and an unknown GUID in mixed case return unchanged. The comment on IsPersistent and the header should both point to the new method, so that the warning leads somewhere useful.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed set of brace-wrapped GUID-format strings as named compile-time constants that the
  * adapter code refers to by name. Being const, each value is copied into the code that uses it at
- * compile time, and the static class cannot be instantiated.
+ * compile time, and the static class cannot be instantiated. ToDeclaredForm maps text that differs
+ * from one of the strings only in letter case to that string as it is spelled here.
  */
+using System;
+
 namespace FlexCel.XlsAdapter
 {
 #pragma warning disable
@@ -13,7 +16,8 @@
 		public const string BytesPerRead="{876F7934-8845-4945-9796-88D515C7AA90}";
 		/// <summary>
 		/// The hex letters are lowercase in some entries (448e here) and uppercase in others, so
-		/// any case-sensitive comparison depends on the exact text.
+		/// any case-sensitive comparison depends on the exact text. Pass text that comes from
+		/// elsewhere through ToDeclaredForm before comparing it.
 		/// </summary>
 		public const string IsPersistent="{BBE1A952-AA13-448e-AADC-164F8A28A991}"; 
 		public const string ModelParent="{79F54976-1DA5-4618-B147-ACDE4B953A38}"; 
@@ -47,5 +51,33 @@
 		public const string RpAssociations="{FF2B5EF4-FFF2-40B4-BE49-F238E27FC236}";
 		
 #endregion
+
+#region Lookup
+
+		/// <summary>
+		/// Every token declared above. A new token must be added here too, or ToDeclaredForm will not find it.
+		/// </summary>
+		private static readonly string[] AllTokens =
+		{
+			BytesPerRead, IsPersistent, ModelParent, TextBufferImpl, MapDefined, IsNull, TYPEOF,
+			CustomId, MessageBus, ETagKey, GlobalAlias, InlineI8, DateFormats, IsSingleLine,
+			VERSION, UncheckedFunc, Details, LastStatus, CustomPath, UiDispatcher,
+			SubmitButton, TokenDuration, MimeType, StdOut, RpAssociations
+		};
+
+		/// <summary>
+		/// Returns the token that equals text when letter case is ignored, spelled as it is declared here.
+		/// Text that matches no token, null included, is returned unchanged.
+		/// </summary>
+		public static string ToDeclaredForm(string text)
+		{
+			foreach (string token in AllTokens)
+			{
+				if (string.Equals(token, text, StringComparison.OrdinalIgnoreCase)) return token;
+			}
+			return text;
+		}
+
+#endregion
     }
 }
